Respins on this level can follow one another without end, and free spins are held back until the chain stops. Let a designer set the most respins allowed in a row, with today's unlimited behaviour as the default, so long chains cannot keep delaying free spins.

ASpinEnd rolls shotBallProbty every time a spin ends. On a hit it sets isRespin and calls ShotToSpin; only on a miss does it reach ASpinEndEnd, which by the comment there is the way on to StartFreeSpin. The respin's own ASpinEnd makes the same roll with no memory of the ones before it, so nothing but luck ends a chain. At 0.1 that is rare, but the chance is a tunable value, and the higher it goes the longer free spins can be put off.

I could lower the chance after each respin, but that changes the odds of every chain and still gives no firm end. A plain limit is easier to set and to reason about. So I add a public maxRespinInRow beside the respin flags, and a private respinCount that ASpinEnd raises when it grants a respin and sets back to 0 when it does not. The limit is tested before the roll. A spin that ends at the limit therefore takes the ordinary no-respin branch, with hasRespin and isRespin both false, and needs no path of its own.

Take a limit of 2 and a chance of 1. Under the present lines every spin end calls ShotToSpin and ASpinEndEnd is never reached. Under the new ones the first two spin ends grant respins and bring respinCount to 2; the third fails the comparison 2 < 2, resets the count and calls ASpinEndEnd. With the limit left at 0 the first half of the condition is always true, so the roll alone decides, exactly as now. A negative value means the same as 0, which spares a separate check.

The comment on the flags says isRespin keeps the last roll, which is no longer exact when the limit stops a respin without rolling, so its wording has to follow, as does the remark about chaining. Tests should pin down that a chance of 1 with a limit of 2 gives two respins and then the normal ending, that the next spin can start a fresh chain, and that 0 never stops one. Existing code that opens this level has nothing to set.

@@ -26,10 +26,17 @@
     public GameObject respinLogo;
 
     /// <summary>
-    /// hasRespin is cleared in ASpinStart and rolled in ASpinEnd; isRespin keeps the last roll.
+    /// hasRespin is cleared in ASpinStart and decided in ASpinEnd; isRespin keeps the last outcome.
     /// </summary>
     public bool hasRespin;
     public bool isRespin;
+
+    /// <summary>
+    /// Most respins allowed in a row; 0 or less means no limit. respinCount is the length of the
+    /// current chain and returns to 0 when a spin ends without a respin.
+    /// </summary>
+    public int maxRespinInRow = 0;
+    int respinCount = 0;
 
     List<GameObject> setBalls = new List<GameObject>();
 
@@ -95,17 +102,21 @@
         SendMess(LevelSteps.ASpinEnd);
 
         // A respin skips StartFreeSpin for now, and its own ASpinEnd rolls again, so respins can
-        // chain. At 0.1, two in a row come with chance 0.01.
-        hasRespin = Extends.ToProbty(shotBallProbty);
+        // chain until maxRespinInRow is reached. At 0.1 with no limit, two in a row come with
+        // chance 0.01.
+        bool canRespin = maxRespinInRow <= 0 || respinCount < maxRespinInRow;
+        hasRespin = canRespin && Extends.ToProbty(shotBallProbty);
         if (hasRespin)
         {
             isRespin = true;
+            respinCount++;
             ShotToSpin();
         }
 
         else
         {
             isRespin = false;
+            respinCount = 0;
             ASpinEndEnd();
         }
 
